Saving a changed user setting that has no stored row yet does nothing. The update matches no row, returns normally, and the user's value is lost without any sign to the caller. Updating a setting should store it in either case: overwrite the existing row when there is one, and otherwise add the setting as a new row, written the same way as an ordinary insert. An update that does find its row should behave as it does today, and so should a plain insert. Existing callers should not need to change how they call.

UpdateUserSettings builds an UPDATE whose SET part comes from a copy of the setting's data object and whose WHERE part matches object type, object key, setting type and user number. It then calls Execute and ignores whatever that call gives back. When no row carries those four values, the statement is still valid SQL, so nothing is thrown and the void method returns as if the value were stored.

For user settings that is an awkward contract. A setting usually has no row until somebody changes it for the first time, so the caller has to know whether to insert or update, and a wrong guess towards update costs the user's value. The method already holds everything needed to write the row, so this is the natural place to close the gap. The class is registered as a singleton behind IUserSettingsDataAccess, and keeping the signature as it is means that code using the interface gains the behaviour without being touched.

I considered a separate save operation beside the two existing ones. It would leave the silent loss in place for everyone who calls the update today, and it would be out of reach through the interface until that was extended as well. Since an update that matches nothing has no useful effect at present, giving that case a meaning takes little away from anyone. The one thing to check is whether some caller relies on an update not recreating a setting that was deleted in the meantime; I think that is unlikely, but it is the visible difference.

Within the method, the order of the statements matters. Selecting first and then choosing between insert and update would add a query to every save, including the common one where the row exists. Deleting and inserting again would replace a row that only needs new values, and would lose it if the insert failed. Running the update first and inserting only after a count of zero keeps the ordinary path at the one statement it has now.

I split the work into two private helpers. UpdateRow opens a context, runs the existing query and answers whether a row was there; InsertRow opens a context, takes a copy of the data object and inserts it with the same false argument that InsertUserSettings passes now. InsertUserSettings then goes through InsertRow too, so both routes store a row identically. The public methods keep the argument checks in front, so a null setting or a blank data source name is still rejected before any context is opened.

Take user 42, object key 1001 and setting type "columns", with no such row in the table. Today the UPDATE affects 0 rows, the method returns, and the table still has no row for that key. With the new code UpdateRow sees 0 and returns false, InsertRow runs, and the setting is present afterwards. If the row already exists, the UPDATE affects 1 row, UpdateRow returns true and no insert takes place, so the outcome is the same as now.

The comparison should be against exactly zero. Some database setups report a negative count when row counting is switched off, and reading that as "nothing matched" would add a second row beside one that was just updated. Treating any nonzero count as a match means that such a setup simply keeps today's behaviour. A provider that counts only rows whose values really changed would be a different problem, because saving identical values would then look like a miss; that is worth confirming for the databases in use.

Two sessions that save the same missing setting at the same moment can both see zero and both try to insert. What follows depends on whether the table has a unique key over the four columns, which still has to be checked. The same race exists for any caller that chooses between insert and update on its own, so I accept it here and do not bring in a transaction.

The update and the fallback insert use separate contexts. That fits a class that keeps no connection state between calls, and the second one is opened only when it is needed. The header comment says that every method opens a new context, so it needs a sentence about the second one, and the remarks on the class and on the update method should say that an update may add a row.

Tests should pin three cases. Updating a missing setting leaves one row with the given values, and reading it back returns them. Updating an existing setting changes that row and leaves the row count alone. With a substituted context, a negative count from Execute must not lead to an insert. A further check that the insert method still writes exactly one row would cover the shared helper.

@@ -3,8 +3,9 @@
  * type, object key, user number and setting type. Every method opens a new database context for
  * the named data source, so no connection state is kept between calls. The select and delete
  * queries are built once per instance and reused. The update query is rebuilt on each call because
- * it embeds a copy of the setting's data object. Query values are bound by position, so the
- * arguments passed to Execute must follow the order of the Value placeholders in each query.
+ * it embeds a copy of the setting's data object. An update that matches no row inserts the setting
+ * as a new row instead and opens a second context to do so. Query values are bound by position, so
+ * the arguments passed to Execute must follow the order of the Value placeholders in each query.
  */
 using System.Linq;
 using Meldanix.Common;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Implementation of <see cref="IUserSettingsDataAccess" />.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InsertUserSettings" /> always adds a row. <see cref="UpdateUserSettings" />
+    /// overwrites the row that matches the four key values, or adds one when there is none, so a
+    /// caller need not know whether a setting has been stored before.
+    /// </remarks>
     internal class UserSettingsDataAccess : DataAccessBase<rmusersettings>, IUserSettingsDataAccess
     {
         /// <summary>
@@ -68,13 +74,14 @@
             string dataSourceName = userSetting.DataSourceName;
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
-            var db = GetNewDatabaseContext(dataSourceName);
-            // The row written is a copy taken from the setting, not the setting object itself.
-            var rmUserSettings = userSetting.GetDataObjectCopy();
-            db.Insert(rmUserSettings, false);
+            InsertRow(dataSourceName, userSetting);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A setting that has no row yet is stored as a new row, in the same way as
+        /// <see cref="InsertUserSettings" /> stores it.
+        /// </remarks>
         public void UpdateUserSettings(IUserSettings userSetting)
         {
             Guard.VerifyArgumentNotNull(userSetting, nameof(userSetting));
@@ -82,6 +89,20 @@
             string dataSourceName = userSetting.DataSourceName;
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
+            // Without a row to overwrite the update has no effect, so the setting is added instead
+            // of being lost.
+            if (!UpdateRow(dataSourceName, userSetting))
+                InsertRow(dataSourceName, userSetting);
+        }
+
+        /// <summary>
+        /// Overwrites the row that matches the four key values of the setting.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source that holds the row.</param>
+        /// <param name="userSetting">The setting to store, already checked by the caller.</param>
+        /// <returns>False when no row matches the key values; otherwise true.</returns>
+        private bool UpdateRow(string dataSourceName, IUserSettings userSetting)
+        {
             var db = GetNewDatabaseContext(dataSourceName);
 
             // The SET values come from a fresh copy of the data object. The WHERE clause matches
@@ -95,7 +116,24 @@
                                             .And.Column(rmusersettings.Columns.USERNUM).Equals.Value
                            .EndQuery;
 
-            db.Execute(query, userSetting.ObjectType, userSetting.ObjectKey, userSetting.SettingType, userSetting.UserNum);
+            var rows = db.Execute(query, userSetting.ObjectType, userSetting.ObjectKey, userSetting.SettingType, userSetting.UserNum);
+            // Only an exact zero means that no row matched. A negative count says that the number
+            // of rows is unknown, and must not lead to a second row for the same setting.
+            return rows != 0;
+        }
+
+        /// <summary>
+        /// Adds the setting as a new row. Shared by the insert and by an update that found no row,
+        /// so that both store a setting in the same way.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source that receives the row.</param>
+        /// <param name="userSetting">The setting to store, already checked by the caller.</param>
+        private void InsertRow(string dataSourceName, IUserSettings userSetting)
+        {
+            var db = GetNewDatabaseContext(dataSourceName);
+            // The row written is a copy taken from the setting, not the setting object itself.
+            var rmUserSettings = userSetting.GetDataObjectCopy();
+            db.Insert(rmUserSettings, false);
         }
 
 
